The tests for the shared lookup, category tree and icon list controls mostly feed them input that finds something. They do not say what must happen when a search matches nothing, when there is no check to clear, when checked cases are on screen as the mode changes, when a category has no children or its ID is unknown, or when a file name has no extension or has extra dots. Stale rows, leftover checked records or a wrong icon would go unnoticed there. Please cover these cases and keep every existing check.

The weak spot I see is that these tests mostly stop at the point where a control has something to show. The contact search test ends with all five contacts, C1 to C5, on screen after PopulateView(false). Nothing at that point asks what the tree holds after a search that matches no contact, and that is the moment when a lookup can easily go wrong, because old rows may simply stay where they are.

For the search I continue from that full list. I set a text that should match nothing, search, and require an empty tree. Starting from five visible rows matters: an empty result checked on a tree that was never filled proves very little. If the control returned early on an empty result, the tree would still hold C1,C2,C3,C4,C5. The present lines accept such a control, while the new Assert.Empty rejects it.

Two follow-ups belong to the same case. With the unmatched text still set, PopulateView(false) must bring back all five contacts, since the comment there says it ignores the search text. Then a search for "en" must give C4,C5, which shows that an empty result does not leave the control stuck. I take those two IDs from the contact data the tests run on, and that expectation needs the data to stay as it is.

The unmatched text is needed in two tests, so I give it one name, UnmatchedText, beside the helpers. Its value, "qqxqq", is a single run of letters without spaces, in case the platform matches word by word. It is very unlikely to occur in a name or an address, but that rests on the data file, so the comment on the constant says what the data must not contain. Whoever extends the data then knows the limit.

The check counter comes next. At present one record is checked, a search runs, and checkedRecords must be back at 0. That says the uncheck event comes, but it does not ask the control itself whether anything is still checked. I put an Assert.Empty on GetCheckedRecords right behind it, so the events and the control's own answer have to agree after the same search.

Then I repeat the situation with a search that finds nothing. Two contacts are checked, so the counter stands at 2, and the unmatched search must take it to 0 with no nodes and no checked records left. Suppose a control raises its uncheck events only while it puts new rows in place. The present lines could pass with it, whereas the new ones would find the counter still at 2. A host that shows a count or enables a button from these events would be wrong in just that way.

ClearChecked with nothing checked is the other empty case. The handler subtracts one for every event on an unchecked node, so a control that unchecks all nodes without looking would drive the counter below zero. With five unchecked contacts and one event each it would read -5. I call it once while the contacts are showing and nothing is checked, and once more on the empty tree, and expect 0 both times.

The mode test already switches from cases to contacts with SearchAutomatically off and requires an empty tree. No case is checked when that happens, so it cannot tell whether a checked case survives the switch. I check the first case, which is K3 in the order K3,K2,K1 asserted just above, and confirm that GetCheckedRecords returns it. After the switch the method must return nothing, because a case handed back as a contact would be a wrong recipient.

I considered counting events across the mode switch as well. The comment by the counter promises an uncheck event for a search, and I find no such promise for a mode change, so I would be inventing a rule for the control. What GetCheckedRecords returns is the outcome that matters to a caller. I also fill the contacts with PopulateView(false) afterwards and require all five, with none checked, so that nothing remembered from the earlier mode comes back with the new rows.

For the category tree, the present check walks the whole hierarchy from a null parent and counts every row. Starting from a row's own ID is not tried there, and that includes a row with no children, where the right answer is no nodes. The full tree has just been verified at that point, so it can serve as the expected value: for each node, a tree built from that row's ID must have the same child texts and the same total number of descendants.

I prefer this comparison to writing out category names for each branch. Names would tie the test to more of the data and would need care whenever a category moves. Comparing with the verified tree covers leaves and inner rows alike, and it pins the order of siblings too. The small Texts helper reads the node texts of a collection, so both sides of the comparison are produced in the same way.

An ID that no row carries is the invalid input here. It should give an empty tree, neither an exception nor a fall back to the top level. A fall back would be easy to miss in use, since the user would see a plausible list of categories under the wrong heading. One call with a made-up ID and an Assert.Empty settles it.

The icon test shows b.pdf at index 2 and c.TXT at 1, with three images in each list. Two dotted paths extend that: "/tmp/a.pdf.txt" must give 1 and "/tmp/folder.txt/b.pdf" must give 2, with the image count still 3. A manager that took the first dot of the whole path would read ".pdf.txt" and ".txt/b.pdf" as new kinds and return 3 for the first one. The present lines have only names with a single dot, so they cannot expose it.

File names with no extension are looser. Whether two of them share one icon is not settled by anything here, so I do not assert it. What a list view needs is an index that exists in both lists, is not the email icon at 0, and is not the text icon merely because a folder is called folder.txt. I assert those points, and then that another text file still gets 1. All these expectations still have to be checked against the controls by running the tests; if one fails, the control probably needs the fix, not the test.

@@ -42,6 +42,14 @@
 			return ((TreeView)field.GetValue(lookup)).Nodes;
 		}
 
+		/// <summary>A search text for an empty result: no record in the data file may contain it.</summary>
+		private const string UnmatchedText = "qqxqq";
+
+		private static string[] Texts(TreeNodeCollection nodes)
+		{
+			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
 		private static string IDs(DestinationLookupControl lookup)
 		{
 			// Joins the record ID of each root node in display order, for example "C1,C3".
@@ -62,6 +70,18 @@
 				// PopulateView(false) ignores the search text: all contacts
 				lookup.PopulateView(false);
 				Assert.Equal("C1,C2,C3,C4,C5", IDs(lookup));
+
+				// a text that matches nothing must not leave the rows shown before behind
+				lookup.SearchText = UnmatchedText;
+				lookup.Search();
+				Assert.Empty(Nodes(lookup));
+
+				// the empty result is no dead end, neither for all contacts nor for the next search
+				lookup.PopulateView(false);
+				Assert.Equal("C1,C2,C3,C4,C5", IDs(lookup));
+				lookup.SearchText = "en";
+				lookup.Search();
+				Assert.Equal("C4,C5", IDs(lookup));
 			}
 		}
 
@@ -85,11 +105,33 @@
 				Assert.Empty(lookup.GetCheckedRecords());
 				Assert.Equal(0, checkedRecords);
 
+				// With nothing checked there is nothing to uncheck: an event for a node that was not
+				// checked would take the count below zero.
+				lookup.ClearChecked();
+				Assert.Equal(0, checkedRecords);
+
 				// a new search unchecks what it removes
 				Nodes(lookup)[1].Checked = true;
 				// The search removes the checked node, which must raise an uncheck event and bring
 				// the count back to zero.
 				lookup.Search();
+				Assert.Equal(0, checkedRecords);
+				Assert.Empty(lookup.GetCheckedRecords());
+
+				// and so does a search that finds nothing to show instead
+				lookup.PopulateView(false);
+				Nodes(lookup)[0].Checked = true;
+				Nodes(lookup)[4].Checked = true;
+				Assert.Equal(2, checkedRecords);
+				lookup.SearchText = UnmatchedText;
+				lookup.Search();
+				Assert.Empty(Nodes(lookup));
+				Assert.Empty(lookup.GetCheckedRecords());
+				Assert.Equal(0, checkedRecords);
+
+				// clearing an empty tree changes nothing
+				lookup.ClearChecked();
+				Assert.Empty(lookup.GetCheckedRecords());
 				Assert.Equal(0, checkedRecords);
 			}
 		}
@@ -115,9 +157,19 @@
 					// Advice, Complaint, Contract
 					Assert.Equal("K3,K2,K1", IDs(lookup));
 
+					// a case that is checked at the switch must not come back among the contacts
+					Nodes(lookup)[0].Checked = true;
+					Assert.Equal(new[] { "K3" }, lookup.GetCheckedRecords().Select(r => r.ID));
+
 					preferences.SearchAutomatically = false;
 					lookup.LookupMode = JalteTorLookupMode.Contacts;
 					Assert.Empty(Nodes(lookup));
+					Assert.Empty(lookup.GetCheckedRecords());
+
+					// the emptied tree fills with unchecked contacts on request
+					lookup.PopulateView(false);
+					Assert.Equal("C1,C2,C3,C4,C5", IDs(lookup));
+					Assert.Empty(lookup.GetCheckedRecords());
 				}
 			}
 			finally
@@ -152,6 +204,28 @@
 			};
 			check(tree.Nodes, null);
 			Assert.Equal(categories.Categories.Count, count);
+
+			Action<TreeNodeCollection> checkBranches = null;
+			// Starting from a row's own ID gives what the full tree has below that row, which is
+			// nothing at all for a row without children.
+			checkBranches = delegate(TreeNodeCollection nodes)
+			{
+				foreach (TreeNode node in nodes)
+				{
+					CategoryViewData.CategoriesRow row = (CategoryViewData.CategoriesRow)node.Tag;
+					TreeView branch = new TreeView();
+					TreeViewUtils.CreateCategoryHierarchy(branch.Nodes, categories, row.ID);
+					Assert.Equal(Texts(node.Nodes), Texts(branch.Nodes));
+					Assert.Equal(node.GetNodeCount(true), branch.GetNodeCount(true));
+					checkBranches(node.Nodes);
+				}
+			};
+			checkBranches(tree.Nodes);
+
+			// an ID that no row has gives an empty tree, not the top-level rows
+			TreeView unknown = new TreeView();
+			TreeViewUtils.CreateCategoryHierarchy(unknown.Nodes, categories, "no such category");
+			Assert.Empty(unknown.Nodes);
 		}
 
 		[Fact]
@@ -169,6 +243,22 @@
 			Assert.Equal(1, manager.AddFileIcon("/tmp/c.TXT"));
 			Assert.Equal(3, small.Images.Count);
 			Assert.Equal(3, large.Images.Count);
+
+			// only the last dot of the file name counts, not an earlier one or one in a folder name
+			Assert.Equal(1, manager.AddFileIcon("/tmp/a.pdf.txt"));
+			Assert.Equal(2, manager.AddFileIcon("/tmp/folder.txt/b.pdf"));
+			Assert.Equal(3, small.Images.Count);
+
+			// A name without an extension still gets an index that both lists hold, and it is neither
+			// the email icon's 0 nor the text icon's 1.
+			foreach (string path in new[] { "/tmp/readme", "/tmp/folder.txt/readme" })
+			{
+				int index = manager.AddFileIcon(path);
+				Assert.InRange(index, 1, small.Images.Count - 1);
+				Assert.NotEqual(1, index);
+				Assert.Equal(small.Images.Count, large.Images.Count);
+			}
+			Assert.Equal(1, manager.AddFileIcon("/tmp/d.txt"));
 		}
 	}
 }
